When a device uses a second extension, saving a capture can silently lose data. Everything after the second transaction is never written. If the user picks a file name that already has the second extension, the second transaction overwrites the first.

Every transaction in the capture should reach disk in a file of its own, with a name that shows its place in the capture and alternates between the two extensions. Extra files must not replace files already on disk, and stray blanks should not produce extra files. Ordinary one- and two-transaction saves must keep their present names and contents.

SaveFile has two modes. If _SecondExtension is empty, or the split yields fewer than two entries, the data goes to the chosen file untouched. Otherwise it writes tranArray[0] to the chosen name and tranArray[1] to the same name with the extension swapped, and then it stops. Nothing looks at index 2 or beyond, and the comment above the branch says outright that later entries are not saved.

That is a poor outcome for a save routine, because it gives no sign of the loss. With the second extension "TXT" and the data "A:B:C:D:", saving to C:\x\READ.DAT gives READ.DAT holding "A:" and READ.TXT holding "B:". C and D are gone, there is no exception, and the user has every reason to believe the capture is safe. The single-file mode would have kept all four, so turning on the second extension is exactly what makes the data disappear.

There is a second way to lose data in the same branch. The dialog defaults offer .DAT with .TXT as the alternative, so a user can easily choose READ.TXT. If the second extension is also "TXT", ChangeExtension returns the path it was given. The first write puts "A:" into READ.TXT and the second write opens the same path, which overwrites it with "B:". Only the second transaction survives. Both faults come from one assumption, that a chosen name plus one swapped extension is enough for whatever arrives, so I want to fix them together.

The simplest cure would be to append the leftovers to one of the two files. I reject it because a file that holds a single transaction today would then hold several, and whatever reads those files probably expects one. Falling back to one combined file whenever there are more than two transactions has the same defect, and it would also change what the first two files contain. Separate files keep the existing contract: one transaction per file, with its terminator.

For names I use the position of the transaction in the capture. The first two keep the names they have now. From the third on, the stem gets an underscore and the position, and the extension alternates, so odd positions keep the chosen extension and even ones take _SecondExtension. The alternation continues the pattern that the first two already set. Numbering by position rather than by pair matters when both extensions are the same, since two members of a pair would otherwise compete for one name again.

Under the new lines, "A:B:C:D:" saved to C:\x\READ.DAT gives READ.DAT with "A:", READ.TXT with "B:", READ_3.DAT with "C:" and READ_4.TXT with "D:". Saving "A:B:" to C:\x\READ.TXT with the second extension "TXT" gives READ.TXT with "A:" and READ_2.TXT with "B:". The comparison that detects the clash ignores case, because READ.txt and READ.TXT are the same file on Windows, where this forms program runs.

Overwriting needs some thought. The user picks the main name, and the swapped extension is already overwritten without a question, so I leave both of those as they are. The numbered names are new, and the user never agreed to replace anything called READ_3.DAT. So a numbered name is used only if nothing exists there. If it is taken, a further counter goes after the position, starting at 2, which gives READ_3_2.DAT and then READ_3_3.DAT. The position stays readable in either case.

The cost is that saving the same long capture twice under the same name leaves two sets of numbered files. I accept that. An extra file can be deleted, while an overwritten reading cannot be recovered, and avoiding silent loss is the whole point. Prompting from here would be worse, because this class only deals with settings and writing, and a question per file would be tiresome for a long capture.

Blank entries are the next trap. RemoveEmptyEntries drops only truly empty pieces, so "A:B: " splits into three entries, the last being a single space. Today that space is ignored along with everything else past index 1. If I saved every entry blindly, it would become a READ_3.DAT containing " :", which is noise. Entries past the second that hold only white space are therefore skipped, and they do not use up a position. Saving "A:B: :C:" thus puts C in READ_3.DAT.

I deliberately do not apply that rule to the first two entries. "A: " currently counts as two transactions and writes " :" to the second file. That is odd, but it is existing behaviour for a short capture, and changing it would also change which mode gets chosen. In the same spirit EndChar is put back on every entry, including an unterminated tail, as already happens to the second one: "A:B:C" gives a third file with "C:". Treating later entries differently from the second would be harder to explain than the small inaccuracy.

The work splits naturally into helpers. One cuts the data and restores EndChar, one maps a position to a name, and one finds a free numbered name. SaveFile is left with the mode decision and a loop. Each name has to be worked out just before its file is written, so that the check for existing files also sees those written earlier in the same save. SetNewFilenameExt already wraps ChangeExtension, so I use it for the swap, and with a null extension to get the stem. That treats a name such as my.file.DAT correctly, giving my.file_3.DAT.

SaveFile keeps its signature and stays virtual, and the helpers are private, so derived device types such as MDLMK3Type need no change to compile. _SecondExtension and its empty default stay too. Which derived types set it still has to be checked, but any that leave it empty go straight to the single-file path and get the same bytes as before. A failure part-way through still surfaces as the exception from the stream, with the files already written left in place, just as a failure on the second file does now.

Several comments become false and have to follow: the summary at the top, the description of _SecondExtension, and the remark about later entries being dropped. The note on the writer about overwriting deserves a pointer to the free-name helper, since overwriting is right for the chosen name and wrong for the numbered ones. The dialog defaults are worth a remark as well, because that is where the same-extension clash starts.

Tests can use a small derived type with the second extension set and a temporary directory. They should pin that "A:B:" to READ.DAT yields exactly the two present files, that four transactions yield four files with the names above, and that choosing READ.TXT keeps both transactions. One case should place a READ_3.DAT there first and check that it survives and that the third transaction lands in READ_3_2.DAT. Another should confirm that "A:B: " creates no third file, and a last one that an empty second extension still writes everything to one file unchanged.

@@ -3,9 +3,11 @@
  * are kept, which character ends a transaction, the file dialog defaults, and how received data is
  * written to disk. Subclasses change the protected fields or override the virtual methods.
  * SaveFile splits the data on EndChar. When a second extension is set and at least two
- * transactions exist, it writes the first and second transactions to separate files.
+ * transactions exist, it writes every transaction to a file of its own. The first two use the
+ * chosen name with the two extensions, and later ones add their position to that name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -28,10 +30,16 @@
         protected StopBits _StopByte = StopBits.One;
         protected int _FirstPassCount = 0;
         /// <summary>
-        /// When this is non-empty, SaveFile writes the second transaction to a file with this
-        /// extension instead of keeping all data in one file.
+        /// When this is non-empty, SaveFile writes each transaction to its own file instead of
+        /// keeping all data in one file. The second, fourth, sixth and so on get this extension,
+        /// the others keep the extension of the chosen file.
         /// </summary>
         protected string _SecondExtension = "";
+        /// <summary>
+        /// Number of transactions that one file name can hold: one under the chosen extension and
+        /// one under _SecondExtension.
+        /// </summary>
+        private const int PairSize = 2;
         /// <summary>
         /// Ends one transaction, and is used both by EndOfTran and as the split character in
         /// SaveFile.
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Supplies the file dialog filter, the wildcard name and the extension, defaulting to .DAT
-        /// with .TXT as the alternative.
+        /// with .TXT as the alternative. The user may pick the same extension that _SecondExtension
+        /// holds, and SaveFile then numbers the second file to keep the two apart.
         /// </summary>
         public virtual void SetupCommunication(out string filter,
                             out string fileName,
@@ -112,30 +121,91 @@
             return (TestChar == EndChar);
         }
 
+        /// <summary>
+        /// Writes the received data to fileName or, when _SecondExtension is set and there are at
+        /// least two transactions, writes each transaction to its own file.
+        /// </summary>
         public virtual void SaveFile(string fileName, string data)
+        {
+            List<string> transactions = SplitTransactions(data);
+
+            // With no second extension, or fewer than two transactions, the data is written
+            // unchanged.
+            if ((_SecondExtension == "") || (transactions.Count < PairSize))
+                _SaveFile(fileName, data);
+            else
+            {
+                // Each name is chosen just before its file is written, so the search for a free
+                // name also sees the files written earlier in this loop.
+                for (int i = 0; i < transactions.Count; i++)
+                    _SaveFile(GetTransactionFileName(fileName, i + 1), transactions[i]);
+            }
+        }
+
+        public virtual void PostProcess(ref string incomingData)
+        {
+        }
+
+        #region Private Functions
+        /// <summary>
+        /// Cuts the data into transactions, each with EndChar put back.
+        /// </summary>
+        private List<string> SplitTransactions(string data)
         {
             // RemoveEmptyEntries drops the empty piece after a trailing EndChar, so "A:B:" gives
             // two entries, A and B.
-            string[] tranArray = data.Split(new[] { this.EndChar }, StringSplitOptions.RemoveEmptyEntries);
-
-            // With no second extension, or fewer than two transactions, the data is written
-            // unchanged. Otherwise only the first two entries are written, each with EndChar put
-            // back, and any later entries are not saved.
-            if ((_SecondExtension == "") || (tranArray.Length < 2))
-                _SaveFile(fileName, data);
-            else
-            {
-                _SaveFile(fileName, tranArray[0] + EndChar);
-                // Example: with _SecondExtension "TXT", "C:\x\READ.DAT" becomes "C:\x\READ.TXT".
-                _SaveFile(System.IO.Path.ChangeExtension(fileName, _SecondExtension), tranArray[1] + EndChar);
-            }
-        }
-
-        public virtual void PostProcess(ref string incomingData)
-        {
-        }
-
-        #region Private Functions
+            string[] entries = data.Split(new[] { this.EndChar }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> transactions = new List<string>();
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Filter keeps spaces, so stray blanks can form an entry of their own. Past the
+                // first pair such an entry is not worth a file.
+                if ((i >= PairSize) && (entries[i].Trim() == ""))
+                    continue;
+                transactions.Add(entries[i] + EndChar);
+            }
+            return transactions;
+        }
+
+        /// <summary>
+        /// Gives the file name for the transaction at a position, counted from 1.
+        /// Example: with _SecondExtension "TXT", "C:\x\READ.DAT" leads to READ.DAT, READ.TXT,
+        /// READ_3.DAT, READ_4.TXT and so on in the same folder.
+        /// </summary>
+        private string GetTransactionFileName(string fileName, int position)
+        {
+            if (position == 1)
+                return fileName;
+
+            string target = fileName;
+            if (position % PairSize == 0)
+                target = SetNewFilenameExt(fileName, _SecondExtension);
+
+            // The second transaction needs a number only when the chosen file already has the
+            // second extension, as it would overwrite the first transaction otherwise.
+            bool sameFile = string.Equals(target, fileName, StringComparison.OrdinalIgnoreCase);
+            if ((position <= PairSize) && !sameFile)
+                return target;
+
+            return GetFreeFileName(target, position);
+        }
+
+        /// <summary>
+        /// Adds the position to the file name. The user did not pick this name, so an existing file
+        /// is left alone and a counter is added: READ_3.DAT, then READ_3_2.DAT, READ_3_3.DAT.
+        /// </summary>
+        private string GetFreeFileName(string fileName, int position)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            string stem = SetNewFilenameExt(fileName, null) + "_" + position;
+            string candidate = stem + extension;
+
+            for (int attempt = 2; System.IO.File.Exists(candidate); attempt++)
+                candidate = stem + "_" + attempt + extension;
+            return candidate;
+        }
+
         private string SetNewFilenameExt(string AFile, string AExt)
         {
             return System.IO.Path.ChangeExtension(AFile, AExt);
@@ -144,6 +214,7 @@
         protected void _SaveFile(string fileName, string data)
         {
             // StreamWriter(path) creates the file or overwrites an existing one, writing UTF-8.
+            // Names that the user did not pick come from GetFreeFileName to avoid overwriting.
             using (StreamWriter MyStream = new StreamWriter(fileName))
             {
                 MyStream.Write(data);
